A highlight column with a DataFormatString shows one text and searches another. The cell displays the formatted value, but the search text is compared with the raw value's plain text. Someone who types exactly what stands in the cell can get no marking, while other cells are marked for text that nobody can see. The column should offer a setting, usable from XAML and bindable, that makes marking follow the displayed text. It must be off by default, so existing columns mark as they do today, and switching it while the grid is on screen must update the marking.

The template built in OnInitialized binds the same member path twice. The first binding feeds TextBlock.Text and carries StringFormat from DataFormatString. The second is the first input of the background MultiBinding and has no format at all. HighlightBrushConverter therefore compares HighlightText with the raw value's ToString text, and the existing comment says exactly that. For a plain string member the two texts agree. For dates, amounts and anything else with a format, they drift apart.

Take a DateTime of 5 March 2024 with the format {0:dd.MM.yyyy}, under a US English current culture. The cell shows 05.03.2024, while the raw text is 3/5/2024 12:00:00 AM. Searching for 05.03 leaves the cell unmarked today, because that sequence does not occur in the raw text. Searching for 12:00 marks it in yellow although no time is on screen. With the new setting on, 05.03 marks the cell and 12:00 does not. With it off, both searches give what they give now.

I keep raw matching as the default. Some screens may rely on finding a value through its unformatted form, for instance an amount typed with all its decimals while the cell shows it rounded. Changing the rule silently would take marks away from those users, so this becomes a boolean dependency property, MatchDisplayedText, registered with false. A dependency property also fits the two settings already here, since it can be set or bound in XAML in the same way as HighlightText.

For the displayed text I could format the value a second time, by passing DataFormatString to the converter or by putting a StringFormat on the MultiBinding's inner binding. The first needs a different converter contract, and the second does not work: StringFormat on a binding applies when the target is a string, not for a value handed on to a multi-value converter. Binding to the TextBlock's own Text through RelativeSource.Self avoids both. Whatever the cell ends up showing is what gets compared, including the culture the text binding used, so there is no second formatting rule to keep in step.

The setting has to work while the grid is live. Reading it once in OnInitialized would freeze it at start-up, which would be an odd exception beside HighlightText and HighlightBrush, both bound with the column as Source so that every cell follows a change. Rebuilding and reassigning CellTemplate on each change is possible, but it means remembering whether the current template is ours or came from XAML, and it leans on the grid regenerating its cells. A DataTrigger inside the template is smaller. It watches the property on the column and, when it is true, sets Background to a binding based on the displayed text.

This relies on WPF's precedence rules: a setter in a template trigger outranks a value placed on the element by the template's factory, so the raw-value binding is the base and the trigger overrides it. When the property goes back to false, the base binding applies again. The setter needs a target name, so the TextBlock factory gets one. Names in a template are scoped to that template, so repeating it for every cell causes no clash. The trigger has to be added before Seal, since the template cannot be changed afterwards.

Both backgrounds need the same converter and the same two column bindings, and differ only in the first input. I move that construction into a small private method that takes the binding for the searched value. A separate MultiBinding per use is right here, because each one belongs to its own place in the template. The order of the three inputs stays value, text, brush, as the converter expects, and the comment about Source = this moves along with the lines it explains.

A few edges are worth checking. A null member value reaches the converter as null today, whereas in the new mode it arrives as the empty string that TextBlock.Text holds; neither contains a non-empty search text, so that should make no visible difference. The Text binding may also settle after the background binding is first evaluated, but the self binding is notified when Text changes, and the background is computed again. A column with its own CellTemplate or without a DataMemberBinding still returns early, so the setting has no effect there, and the property's documentation should say so.

A test should pin the date example in both modes, with 05.03 and 12:00 as search texts, on a TextBlock loaded from the column's CellTemplate with a row item as its DataContext. It should then flip MatchDisplayedText in both directions on the same loaded element and expect the background to follow. One more case with an unformatted string member should give the same marking in either mode, which shows that the setting matters only where the shown text and the raw text differ.

@@ -3,7 +3,8 @@
  * TextBlock showing the column's member, with a background that comes from
  * HighlightBrushConverter. The converter gets the cell's raw value, this column's HighlightText
  * and its HighlightBrush. Cells whose text contains the search text, ignoring case, get the brush;
- * all other cells get no background.
+ * all other cells get no background. With MatchDisplayedText set, the converter gets the cell's
+ * shown text in place of the raw value.
  */
 using System;
 using System.Windows;
@@ -35,13 +36,23 @@
             typeof(HighlightColumn),
             new PropertyMetadata(Brushes.Yellow));
 
+        /// <summary>
+        /// False unless it is set.
+        /// </summary>
+        public static readonly DependencyProperty MatchDisplayedTextProperty = DependencyProperty.Register(
+            "MatchDisplayedText",
+            typeof(bool),
+            typeof(HighlightColumn),
+            new PropertyMetadata(false));
+
         public HighlightColumn()
         {
             Initialized += OnInitialized;
         }
 
         /// <summary>
-        /// The text whose cells are marked.
+        /// The text whose cells are marked. <see cref="MatchDisplayedText"/> selects whether it is
+        /// looked for in the raw value or in the shown text.
         /// </summary>
         public string HighlightText
         {
@@ -58,6 +69,17 @@
             set { SetValue(HighlightBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Whether <see cref="HighlightText"/> is looked for in the text the cell shows, after
+        /// DataFormatString, instead of in the raw value. Has no effect on a column that brings its
+        /// own cell template or has no member binding.
+        /// </summary>
+        public bool MatchDisplayedText
+        {
+            get { return (bool)GetValue(MatchDisplayedTextProperty); }
+            set { SetValue(MatchDisplayedTextProperty, value); }
+        }
+
         private void OnInitialized(object sender, EventArgs e)
         {
             // A template already set in XAML, or a column that has no member binding, is left as
@@ -70,19 +92,33 @@
             var textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
             // Bindings inside the template resolve against each row's item, so the column's member
             // path is reused here; DataFormatString changes only the shown text, while the
-            // converter matches against the raw value's ToString text.
+            // converter matches against the raw value's ToString text unless MatchDisplayedText
+            // is set.
             textBlockFactory.SetBinding(TextBlock.TextProperty, new Binding(DataMemberBinding.Path?.Path ?? string.Empty) { StringFormat = DataFormatString });
+            textBlockFactory.SetBinding(TextBlock.BackgroundProperty, CreateBackgroundBinding(new Binding(DataMemberBinding.Path?.Path ?? string.Empty)));
+            // The setter below finds the TextBlock by this name.
+            textBlockFactory.Name = "CellText";
+            var template = new DataTemplate { VisualTree = textBlockFactory };
+            // A template trigger outranks the background set on the factory, so switching
+            // MatchDisplayedText re-evaluates every cell without a new template.
+            var displayedTextTrigger = new DataTrigger { Binding = new Binding(nameof(MatchDisplayedText)) { Source = this }, Value = true };
+            var displayedText = new Binding(nameof(TextBlock.Text)) { RelativeSource = RelativeSource.Self };
+            displayedTextTrigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, CreateBackgroundBinding(displayedText), textBlockFactory.Name));
+            template.Triggers.Add(displayedTextTrigger);
+            // Sealing makes the finished template unchangeable before it is handed to the grid.
+            template.Seal();
+            CellTemplate = template;
+        }
+
+        private MultiBinding CreateBackgroundBinding(Binding searchedValue)
+        {
             var background = new MultiBinding { Converter = new HighlightBrushConverter() };
-            background.Bindings.Add(new Binding(DataMemberBinding.Path?.Path ?? string.Empty));
+            background.Bindings.Add(searchedValue);
             // Source = this ties these two values to the column, so changing HighlightText or
             // HighlightBrush re-evaluates every cell.
             background.Bindings.Add(new Binding(nameof(HighlightText)) { Source = this });
             background.Bindings.Add(new Binding(nameof(HighlightBrush)) { Source = this });
-            textBlockFactory.SetBinding(TextBlock.BackgroundProperty, background);
-            var template = new DataTemplate { VisualTree = textBlockFactory };
-            // Sealing makes the finished template unchangeable before it is handed to the grid.
-            template.Seal();
-            CellTemplate = template;
+            return background;
         }
     }
 }
